The tests that publish messages, call services and transfer files all run on a session connected by device id. Nothing checks that a session connected through a pairing code can carry that same traffic, and the pairing test itself only checks which device it reached.

We want that traffic covered for both ways of connecting, and the pairing test to check the session state and the status callback as well. We also want proof that a file stored by a session connected one way can be fetched by a later session connected the other way. No existing check should be lost.

ConnectedSession is the shared starting point for the publish test, the two service-call tests and the file round trip. It creates a session, takes the first listed device, passes its device_id to ConnectDeviceInfoV2 and waits up to 1000 for the connection. It takes no argument, so those four tests can only exercise a session that was opened by device id.

The pairing route is quite different. ApplyPairingCode_AddressOfListedDevice_ConnectsToIt builds a code from ipv4_addr and 4242, switches USB off and LAN on, applies the code, prepares the session, starts it and waits. That is a longer sequence, with the link choice and the start made explicitly, and it stops as soon as the connected device id matches. No message, call or file ever goes over a session opened that way.

That gap matters because a session can report the right device and still be unfit for use. If preparing and starting left the messaging or file side half set up, the present pairing test would pass and so would the four traffic tests, since none of them takes that path. The failure would first show up in the program that relies on pairing.

The pairing test is also thinner than it needs to be. It never asks GetSessionState and registers no status callback, so a session that names its device but never announces DORRONO_SESSION_STATE_CONNECTED satisfies it. Both calls are already used in this class, so I can ask the pairing route for them with nothing new from the SDK. The callback has to be registered before connecting, which means this test must keep creating its own session.

The simplest shape is to make the route a parameter. A small public enum, ConnectionRoute, names the two ways, and ConnectedSession takes one of them. The four traffic tests become theories fed from a single Routes member, so each body runs once per route. The enum has to be public because it appears in the signatures of public test methods of a public class.

I consider writing separate pairing copies of the four tests and decide against it. The bodies would be the same apart from how the session is obtained, and copies drift apart. A bool parameter would be shorter, but a case labelled True tells the reader little when it fails, whereas DeviceId or PairingCode in the case name says at once which route broke. I also prefer one Routes member to repeating both values on every theory, so the list has one home.

The pairing sequence itself moves into a helper, ConnectByPairingCode, that takes the session and the listed device. The pairing test calls it after registering its callback, and ConnectedSession calls it for the PairingCode route. The order of the steps stays as it is: USB off, LAN on, apply, prepare, start, wait. The address, the 4242 and the 1000 stay too, so the dedicated test still connects the way it does today and simply checks more afterwards.

Running a body twice against one shared native library brings a subtlety. The publish test sends the fixed Source native-stand-in-test and expects it back. With two cases, a message left over from the first could in principle answer the second. I put the route into the text: the DeviceId case sends stand-in-DeviceId and the PairingCode case sends stand-in-PairingCode. A stray message from the other case then fails the comparison instead of quietly satisfying it.

The service call has the same weakness. Today a request with Id 7 yields tool 7, and a handler surviving from the previous case would give exactly that reply as well. With the route in the handler's answer, the same request yields DeviceId tool 7 in one case and PairingCode tool 7 in the other. The reply still depends on the request's Id, so what the present assertion proves is kept, and it now also shows which case's handler answered.

The call with no handler needs only the route. It expects response.IsValid.Info to be false, and that expectation should not depend on how the session was opened. It also gains a little from running twice, because a registration that outlived its session could show up here as a filled-in reply.

The file round trip uploads and downloads on one session, so running it per route shows that each route can do both. It does not show that the two routes reach the same storage. For that I want a further theory with two cases, uploading over DeviceId and downloading over PairingCode, then the reverse. The first session is disposed before the second connects, so the bytes cannot come from anything the uploading session still holds. I expect this to work because the class describes storage as sitting beside the library, so it probably outlives a session.

The new file test follows the habits of the existing one: 300,000 random bytes, a temporary folder deleted in a finally block, and a fresh remote folder named from a GUID, so an earlier run cannot answer the download. It checks that both transfers end as COMPLETED and that the downloaded file equals the original bytes. I keep its two transfer calls inline, since they are the substance of the test.

ConnectedSession switches over the route and throws ArgumentOutOfRangeException for a value it does not know. Without that, a third enum member added later and forgotten in the helper would hand back an unconnected session, and the tests would fail further on with a less helpful message. The caller still owns the session and disposes it through its using, as the comment there says. The opening comment of the file also needs to say that the shared session can come by either route.

Outside this class, the log tests join the same collection by the literal name NativeSdkStandInTests, and the collection definition takes its name from the class and turns parallel running off. I leave the class name and its place in the collection alone. Serial running matters a little more now that more cases share the library. What should be pinned down in the end is four traffic bodies passing under both routes, the pairing route announcing its connected state, and a file crossing from one route to the other in both directions.

@@ -3,8 +3,9 @@
  * collection attribute places these tests in a collection run without parallelization. Tests
  * connect either by a device id taken from the ListDevicesV2 JSON or through a pairing code built
  * from a listed device's IPv4 address. ConnectedSession gives the messaging, service-call and
- * file-transfer tests a session that has already connected. The log test starts and shuts down the
- * SDK log on that shared library, inside try/finally.
+ * file-transfer tests a session that has already connected by the route they ask for, and those
+ * tests run once for each route. The log test starts and shuts down the SDK log on that shared
+ * library, inside try/finally.
  */
 using System.Text.Json;
 using Dorrono;
@@ -22,6 +23,23 @@
 [Collection(nameof(NativeSdkStandInTests))]
 public sealed class NativeSdkStandInTests
 {
+    /// <summary>
+    /// The ways a test can connect a session: by a listed device's id, or through a pairing code
+    /// built from its IPv4 address.
+    /// </summary>
+    public enum ConnectionRoute
+    {
+        DeviceId,
+        PairingCode,
+    }
+
+    /// <summary>Every route, for the tests whose outcome must not depend on how the session connected.</summary>
+    public static TheoryData<ConnectionRoute> Routes => new()
+    {
+        ConnectionRoute.DeviceId,
+        ConnectionRoute.PairingCode,
+    };
+
     [Fact]
     public void ConnectDeviceInfoV2_ListedDevice_ConnectsAndReportsIt()
     {
@@ -66,19 +84,19 @@
     public void ApplyPairingCode_AddressOfListedDevice_ConnectsToIt()
     {
         using var session = Session.Create(NativeSdkStandIn.Library);
+        var states = new List<dorrono_session_state_t>();
+        // The callback and the assertion below take the same lock around the list.
+        session.SetSessionStatusCallback((state, _) => { lock (states) { states.Add(state); } });
         var device = FirstListedDevice(session);
-        var code = NativeSdkStandIn.PairCode(device.GetProperty("ipv4_addr").GetString()!, 4242, NativeSdkStandIn.Library);
-
-        // USB is switched off and LAN on before the code is applied. Then the session is prepared,
-        // started, and awaited in that order.
-        session.SetLinkEnabled(dorrono_link_type_t.DORRONO_LINK_USB, 0);
-        session.SetLinkEnabled(dorrono_link_type_t.DORRONO_LINK_LAN, 1);
-        session.ApplyPairingCode(code);
-        session.PrepareSession();
-        session.StartSession();
-        session.WaitForConnected(1000);
-
+
+        ConnectByPairingCode(session, device);
+
+        Assert.Equal(dorrono_session_state_t.DORRONO_SESSION_STATE_CONNECTED, session.GetSessionState());
         Assert.Equal(device.GetProperty("device_id").GetString(), session.GetConnectedDeviceInfoV2().DeviceId);
+        lock (states)
+        {
+            Assert.Contains(dorrono_session_state_t.DORRONO_SESSION_STATE_CONNECTED, states);
+        }
     }
 
     [Fact]
@@ -95,10 +113,11 @@
         Assert.Equal("127.0.0.1", info.Ipv4Addr);
     }
 
-    [Fact]
-    public async Task Publish_Typed_ReachesTypedSubscriptionOfSameTopic()
-    {
-        using var session = ConnectedSession();
+    [Theory]
+    [MemberData(nameof(Routes))]
+    public async Task Publish_Typed_ReachesTypedSubscriptionOfSameTopic(ConnectionRoute route)
+    {
+        using var session = ConnectedSession(route);
         // RunContinuationsAsynchronously keeps the awaiting test from continuing on the thread
         // that calls TrySetResult.
         var received = new TaskCompletionSource<TimeSync>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -108,33 +127,37 @@
         // callback that fails.
         using var subscription = session.Subscribe<TimeSync>(message => received.TrySetResult(message));
 
-        session.Publish(new TimeSync { Synced = true, Source = "native-stand-in-test" });
+        // The text names the route, so a message left from the other case cannot pass for this one.
+        var source = $"stand-in-{route}";
+        session.Publish(new TimeSync { Synced = true, Source = source });
 
         // WaitAsync limits the wait to five seconds, so a message that never arrives fails the
         // test instead of hanging it.
         var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.Equal("native-stand-in-test", message.Source);
+        Assert.Equal(source, message.Source);
         // The reliability statistics must count at least the one message delivered back.
         Assert.True(session.GetReliabilityStats().IncomingMessagesReceived >= 1);
     }
 
-    [Fact]
-    public void Call_Typed_ReachesServiceRegisteredBySession()
-    {
-        using var session = ConnectedSession();
-        // The handler answers from the request's Id, so "tool 7" proves this handler produced the
-        // reply.
-        using var registration = GetToolInfoRequestService.Register(session, request => new GetToolInfoResponse { Info = $"tool {request.Id}" });
+    [Theory]
+    [MemberData(nameof(Routes))]
+    public void Call_Typed_ReachesServiceRegisteredBySession(ConnectionRoute route)
+    {
+        using var session = ConnectedSession(route);
+        // The handler answers from the route and the request's Id, so the reply proves that this
+        // case's handler produced it.
+        using var registration = GetToolInfoRequestService.Register(session, request => new GetToolInfoResponse { Info = $"{route} tool {request.Id}" });
 
         var response = session.Call<GetToolInfoRequest, GetToolInfoResponse>(new GetToolInfoRequest { Id = 7 }, 1000);
 
-        Assert.Equal("tool 7", response.Info);
-    }
-
-    [Fact]
-    public void Call_Typed_WithNoHandler_GetsDevicesEmptyReply()
-    {
-        using var session = ConnectedSession();
+        Assert.Equal($"{route} tool 7", response.Info);
+    }
+
+    [Theory]
+    [MemberData(nameof(Routes))]
+    public void Call_Typed_WithNoHandler_GetsDevicesEmptyReply(ConnectionRoute route)
+    {
+        using var session = ConnectedSession(route);
 
         // With no service registered, a reply still comes back. Its Info is not marked valid.
         var response = session.Call<GetToolInfoRequest, GetToolInfoResponse>(new GetToolInfoRequest { Id = 7 }, 1000);
@@ -142,10 +165,11 @@
         Assert.False(response.IsValid.Info);
     }
 
-    [Fact]
-    public void FileUploadThenDownload_KeepsTheBytes()
-    {
-        using var session = ConnectedSession();
+    [Theory]
+    [MemberData(nameof(Routes))]
+    public void FileUploadThenDownload_KeepsTheBytes(ConnectionRoute route)
+    {
+        using var session = ConnectedSession(route);
         var folder = Directory.CreateTempSubdirectory("dorrono-native-test-");
         try
         {
@@ -173,6 +197,43 @@
         }
     }
 
+    [Theory]
+    [InlineData(ConnectionRoute.DeviceId, ConnectionRoute.PairingCode)]
+    [InlineData(ConnectionRoute.PairingCode, ConnectionRoute.DeviceId)]
+    public void FileUpload_OverOneRoute_IsDownloadedOverTheOther(ConnectionRoute uploadRoute, ConnectionRoute downloadRoute)
+    {
+        var folder = Directory.CreateTempSubdirectory("dorrono-native-test-");
+        try
+        {
+            var bytes = new byte[300_000];
+            Random.Shared.NextBytes(bytes);
+            var localPath = Path.Combine(folder.FullName, "upload.bin");
+            var backPath = Path.Combine(folder.FullName, "download.bin");
+            File.WriteAllBytes(localPath, bytes);
+            var remoteDirectory = $"native-tests/{Guid.NewGuid():N}";
+
+            // The uploading session is disposed before the other connects, so the bytes cannot come
+            // from anything that session still holds.
+            using (var uploader = ConnectedSession(uploadRoute))
+            {
+                var upload = uploader.FileUpload(new FileUploadRequest(dorrono_file_type_t.DORRONO_FILE_TYPE_FILE, dorrono_file_packaging_t.DORRONO_FILE_PACKAGING_NONE, remoteDirectory, "payload.bin", 1), localPath);
+                Assert.Equal(dorrono_file_transfer_state_t.DORRONO_FILE_TRANSFER_STATE_COMPLETED, upload.State);
+            }
+
+            using (var downloader = ConnectedSession(downloadRoute))
+            {
+                var download = downloader.FileDownload(new FileDownloadRequest(dorrono_file_type_t.DORRONO_FILE_TYPE_FILE, dorrono_file_packaging_t.DORRONO_FILE_PACKAGING_NONE, remoteDirectory, "payload.bin"), backPath);
+                Assert.Equal(dorrono_file_transfer_state_t.DORRONO_FILE_TRANSFER_STATE_COMPLETED, download.State);
+            }
+
+            Assert.Equal(bytes, File.ReadAllBytes(backPath));
+        }
+        finally
+        {
+            folder.Delete(recursive: true);
+        }
+    }
+
     [Fact]
     public void PackageLogs_ReturnsArchiveHoldingWrittenLine()
     {
@@ -208,12 +269,38 @@
         return document.RootElement.EnumerateArray().First().Clone();
     }
 
-    private static Session ConnectedSession()
+    private static void ConnectByPairingCode(Session session, JsonElement device)
+    {
+        var code = NativeSdkStandIn.PairCode(device.GetProperty("ipv4_addr").GetString()!, 4242, NativeSdkStandIn.Library);
+
+        // USB is switched off and LAN on before the code is applied. Then the session is prepared,
+        // started, and awaited in that order.
+        session.SetLinkEnabled(dorrono_link_type_t.DORRONO_LINK_USB, 0);
+        session.SetLinkEnabled(dorrono_link_type_t.DORRONO_LINK_LAN, 1);
+        session.ApplyPairingCode(code);
+        session.PrepareSession();
+        session.StartSession();
+        session.WaitForConnected(1000);
+    }
+
+    private static Session ConnectedSession(ConnectionRoute route)
     {
         // The caller owns the returned session and disposes it through its using.
         var session = Session.Create(NativeSdkStandIn.Library);
-        session.ConnectDeviceInfoV2(FirstListedDevice(session).GetProperty("device_id").GetString()!);
-        session.WaitForConnected(1000);
+        var device = FirstListedDevice(session);
+        switch (route)
+        {
+            case ConnectionRoute.DeviceId:
+                session.ConnectDeviceInfoV2(device.GetProperty("device_id").GetString()!);
+                session.WaitForConnected(1000);
+                break;
+            case ConnectionRoute.PairingCode:
+                ConnectByPairingCode(session, device);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(route), route, "No way to connect by this route.");
+        }
+
         return session;
     }
 }
